Only the default property package can be repointed at a new .NET folder. Any other package XML kept beside it in the property package folder keeps its old assembly paths, and somebody has to correct those by hand after the libraries move. We need one call, ConfigAllPropertyPackages, that takes the new folder and repoints the same four assemblies in every package XML directly in that folder, the default included. Packages that list none of the four must not be rewritten, and an unreadable package must stop the call before any file is saved. ConfigDefaultPropertyPackage must keep behaving exactly as it does today.

Today ConfigDefaultPropertyPackage does everything in one body. It takes the path from DefualtProepertyPackage, loads that file, walks the nodes selected by XML_PATH_ASSEMBLY, rewrites the File attribute where the name matches, and saves to the same path. The file name is fixed inside the method and the only parameter is strNetPath, so no caller can aim the same work at another package. Yet the path is built from a folder plus a file name, which suggests a folder that can hold more than one package.

The consequence shows with two files. Suppose the folder holds DefaultPackage.xml and Orders.xml, and each has an Assembly element whose File is "C:\Old\TG.Base.dll". Calling the present method with "E:\Lib" turns the value in DefaultPackage.xml into "E:\Lib\TG.Base.dll" and leaves Orders.xml at "C:\Old\TG.Base.dll", because nothing ever opens it. With the new method and the same argument, both files end up with "E:\Lib\TG.Base.dll". The old method, called on its own, still gives the first result.

I want a separate public method and not a wider ConfigDefaultPropertyPackage. The program already calls the existing one with a command-line argument, as new PropertyPackageConfig().ConfigDefaultPropertyPackage(args[1]), and its name promises the default package only. If it silently began to write every XML file in the folder, that caller would get a different result without asking for it. Moving the caller over to the new method is a decision for later and belongs in the calling form.

The rule for which assemblies are repointed, and how the new path is joined, must exist once. So I split the present body into loading a package and repointing the nodes of a loaded document, and let both public methods use the two halves. The loader keeps XmlResolver set to null, so the additional packages are read under the same conditions as the default one. The join stays strNetPath plus a backslash plus the file name, with no trimming. A folder given as "E:\Lib\" therefore still produces a doubled backslash in both methods; altering that would change what today's caller gets, and it is not what is being asked for.

The folder itself also needs one definition. DefualtProepertyPackage currently joins BaseConfig.AppPath, the folder constant and the file name in a single expression. I take the first two parts out into a PropertyPackageFolder property and build the default path from it. The resulting string is the same, and the enumeration cannot drift away from where the default package lives.

Saving needs more care once several files are involved. The default method saves whether or not a node matched, and I leave that alone. Across a folder, the same habit would rewrite files the operation has no business with: XmlDocument.Save can change whitespace and layout even when no value differs, and some XML there may not be a package at all. So the repointing half reports whether it found any of the four assemblies, and only those documents are saved. The report means matched, not altered, so a package already pointing at the new folder is still saved, which is harmless and keeps the rule simple.

Order matters too. If I loaded and saved file by file, a malformed third package would throw after the first two had already moved, leaving the folder split between old and new paths. I load and repoint every document first, hold the ones to be written in an array parallel to the file names, and save in a second loop. A parse error then surfaces as the usual XmlException with nothing written. It is not a transaction: a read-only file met during the second loop can still leave earlier ones saved. Guarding against that would take backups and restoring, which seems out of proportion here.

A few edges remain. Directory.GetFiles looks only at the folder itself, not at subfolders, and throws if the folder does not exist, which I prefer to a silent success. An empty folder gives two empty loops. On the .NET Framework the "*.xml" pattern can also pick up longer extensions that begin with xml; such a file is written only if it really lists one of the assemblies. What XmlGet.GetAttributeValue returns for an Assembly element without a File attribute still has to be checked, since hand-made packages are probably more likely to contain one.

Tests should use a temporary folder with the default package, a second package listing one of the four, and an XML file listing none. After the new call with "E:\Lib", the first two should carry the new paths and the third should be byte for byte unchanged. A second case should add a malformed XML file and check that the call throws and every file keeps its content. A third should call ConfigDefaultPropertyPackage and confirm that only DefaultPackage.xml is touched.

@@ -1,7 +1,8 @@
 /*
  * Repoints the four TG assemblies listed in the default property package XML at a new .NET folder.
  * Each Package/Assembly element whose File attribute names one of them gets that folder joined to
- * its file name, and the file is saved in place.
+ * its file name, and the file is saved in place. The same can be done in one call for every
+ * package XML in the property package folder.
  */
 using System;
 using System.Reflection;
@@ -29,11 +30,18 @@
         /// </summary>
         public const string DEFAULT_PROPERTY_DIGEST_PACKAGE = "DefaultPackage.xml";
         /// <summary>
+        /// 属性包文件夹的位置
+        /// </summary>
+        public string PropertyPackageFolder
+        {
+            get { return BaseConfig.AppPath + "\\" + PROPERTY_DIGEST_PACKAGE_FOLDER; }
+        }
+        /// <summary>
         /// 缺省的属性包位置
         /// </summary>
         public string DefualtProepertyPackage
         {
-            get { return BaseConfig.AppPath + "\\" + PROPERTY_DIGEST_PACKAGE_FOLDER + "\\" + DEFAULT_PROPERTY_DIGEST_PACKAGE; }
+            get { return this.PropertyPackageFolder + "\\" + DEFAULT_PROPERTY_DIGEST_PACKAGE; }
         }
 
         /// <summary>
@@ -50,11 +58,51 @@
         {
             string strDefaultPackageFile = this.DefualtProepertyPackage;
 
+            XmlDocument xmlDoc = LoadPackage(strDefaultPackageFile);
+            RepointAssemblies(xmlDoc, strNetPath);
+
+            // Saved with the plain XmlDocument.Save, not with TextXmlDocument's
+            // one-attribute-per-line writer.
+            xmlDoc.Save(strDefaultPackageFile);
+        }
+        /// <summary>
+        /// 配置属性包文件夹下的所有序列化属性包
+        /// </summary>
+        public void ConfigAllPropertyPackages(string strNetPath)
+        {
+            string[] strFiles = Directory.GetFiles(this.PropertyPackageFolder, "*.xml");
+            XmlDocument[] xmlDocs = new XmlDocument[strFiles.Length];
+            // Every package is read before any is saved, so an unreadable one leaves all files as they were.
+            for (int i = 0; i < strFiles.Length; i++)
+            {
+                XmlDocument xmlDoc = LoadPackage(strFiles[i]);
+                if (RepointAssemblies(xmlDoc, strNetPath))
+                    xmlDocs[i] = xmlDoc;
+            }
+            for (int i = 0; i < strFiles.Length; i++)
+            {
+                // Null marks a file that lists none of the assemblies; it is not rewritten.
+                if (xmlDocs[i] != null)
+                    xmlDocs[i].Save(strFiles[i]);
+            }
+        }
+        /// <summary>
+        /// 加载属性包
+        /// </summary>
+        private static XmlDocument LoadPackage(string strPackageFile)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(strDefaultPackageFile);
-
+            xmlDoc.Load(strPackageFile);
+            return xmlDoc;
+        }
+        /// <summary>
+        /// 重新指定程序集位置，返回是否存在匹配的程序集
+        /// </summary>
+        private static bool RepointAssemblies(XmlDocument xmlDoc, string strNetPath)
+        {
+            bool blMatched = false;
             XmlNodeList xlList = xmlDoc.SelectNodes(XML_PATH_ASSEMBLY);
             for (int i = 0; i < xlList.Count; i++)
             {
@@ -71,15 +119,14 @@
                         // strNetPath is joined as given, with no trimming; for example, "E:\Lib"
                         // gives "E:\Lib\TG.Base.dll".
                         XmlGet.SetAttributeValue(xlList[i], "File", strNetPath + "\\" + strFile);
+                        blMatched = true;
                         break;
                     default:
                         break;
                 }
             }
 
-            // Saved with the plain XmlDocument.Save, not with TextXmlDocument's
-            // one-attribute-per-line writer.
-            xmlDoc.Save(strDefaultPackageFile);
+            return blMatched;
         }
     }
 }
